CleanupOldData deletes for good, and the only figure it gives is the number of rows already gone. Anyone choosing a day count and a set of areas has no way to learn beforehand whether that means a dozen rows or most of the history. A caller should be able to ask the same cleanup, with the same day count and areas, how many rows it would remove without anything being deleted. That figure must match what the real cleanup would report, including when overlapping areas are chosen together. Calls made as they are today must keep deleting and returning the same totals.

CleanupOldData turns the day count into one cutoff string, then walks through six flags and runs a DELETE for each one that is set. Every block adds the result of ExecuteNonQuery to total, and total is what the caller gets back. The number is useful, but it arrives only once the rows no longer exist. For an operation whose main input is a guess at a sensible number of days, that is the wrong moment to learn it.

The cause is simply that the condition for each area lives inside a DELETE statement and nowhere else. Someone who wants the figure in advance has to write separate counting queries that repeat those conditions, and some of them are not trivial. Ended sessions need a status, an end time and a paid or void mark, while member offers take the first non-null of four dates. A second copy of those rules would drift from the first sooner or later.

So I want the choice between deleting and counting to be made in one place, with the condition written once per area. A small private helper takes the connection, a table name, the condition, the cutoff and a preview switch. It builds either a SELECT COUNT(*) or a DELETE around the same text and returns an int in both cases. CleanupOldData keeps its shape, with one flag check per area and a running total.

One alternative is to run the real deletes inside a transaction and roll it back for a preview. That gives exact figures with little new code, but it takes the write lock and does all the work of deleting just to answer a question. On a server that is probably recording sessions and traffic meanwhile, a preview should only read. Another alternative is a separate preview method, but it would need the same list of flags and the same overlap rule, so it would be a second thing to keep in step.

The switch goes at the end of CleanupOldData as an optional parameter that defaults to false. Existing source calls, whether they pass flags by position or by name, still compile and still delete. I do not put it next to days, where it would read more naturally, because that would shift the meaning of positional booleans, and a shifted boolean in a deleting method is a nasty surprise.

The one real trap is the overlap between general logs and remote logs. The remote block's condition is the general one, DateTime before the cutoff and IsFinancial = 0, narrowed by two LIKE tests on Action. When both flags are set, the general DELETE has already taken those rows, so the remote DELETE finds nothing and the total is right. Counting removes nothing, so the same sequence would count the remote rows twice. In preview mode the remote step therefore has to be skipped whenever the general log step is also chosen.

Take 40 old non-financial log rows, 5 of which have an action containing "remote". With both log flags set, the present code deletes 40, then 0, and returns 40. A naive preview would count 40, then 5, and answer 45. With the skip in place the preview answers 40, and the real call that follows also returns 40. With only the remote flag set, preview and real run both give 5.

Ended sessions behave differently, because the two steps there touch different tables. Suppose three paid sessions ended before the cutoff and have eight product rows between them. Today the call deletes 8 from SessionProducts and 3 from Sessions and returns 11. The preview counts the same 8 and 3, so it also answers 11, and the tables are untouched. The order still matters for the real run, since the subquery needs the sessions to exist, so products stay first. The session criteria appear twice today, and I put them in one local constant that both steps use, which also guards against the two halves diverging.

COUNT(*) comes back from ExecuteScalar as a boxed 64-bit integer, so the helper converts it with Convert.ToInt32 to fit the existing return type. An empty match yields 0 rather than null, so no special case is needed there. If no area is chosen at all, total stays at its initial 0 in both modes. Table names and conditions are literals written inside CleanupOldData, and the cutoff is still bound as a parameter, so composing the statement text brings no outside input into it.

The preview is an estimate in one honest sense. The cutoff is taken from DateTime.Now on every call, so a preview at 10:00 and a cleanup at 10:05 use cutoffs five minutes apart, and rows that age past the limit in between are deleted without having been counted. Returning the cutoff so that a later call can reuse it would close that gap, but it would mean a new return shape for a difference that hardly matters at a granularity of days. I leave that alone.

Some comments need care as well. The summary at the top of the file says that the method runs each DELETE and adds up the rows removed, which is no longer the whole story, so it should mention the counting mode. The remark about remote rows being already gone holds only for a real run, so it has to explain why the preview skips them. The method itself also deserves a short description, because a boolean that decides between counting and deleting should not have to be discovered by reading the body.

A test should fill each table with rows on both sides of the cutoff, preview, check that every row is still there, then run the same call for real and compare the two numbers. The case to pin down most firmly is both log flags together, followed by remote logs alone. Unpaid ended sessions that are not void, financial log rows and offers in a status outside 1, 2 and 3 should appear in neither figure and should survive the real run. One call without the new argument should confirm that deletion remains the default.

@@ -1,7 +1,8 @@
 /*
  * Deletes old housekeeping data and reads financial, balance and member-offer logs. CleanupOldData
  * builds one cutoff from the day count and runs each DELETE whose flag is set, adding up the rows
- * removed. GetFinancialLogs and GetBalanceTransactionsInRange filter ActivityLogs by a date range
+ * removed, or only counts those rows when a preview is asked for. GetFinancialLogs and
+ * GetBalanceTransactionsInRange filter ActivityLogs by a date range
  * compared as ISO 8601 round-trip strings, and map the columns by position into ActivityLog.
  * Member offer log entries are inserted one at a time and listed per member, newest first.
  */
@@ -16,10 +17,16 @@
 
 public partial class DatabaseService
 {
+    /// <summary>
+    /// Deletes rows older than the given number of days from every area whose flag is set and
+    /// returns how many were removed. With previewOnly nothing is deleted, and the return value
+    /// is the number of rows the same call would remove.
+    /// </summary>
     public int CleanupOldData(
         int days, bool cleanLogs, bool cleanTraffic,
         bool cleanEndedSessions = false, bool cleanRemoteLogs = false,
-        bool cleanMemberOffers  = false, bool cleanStockReports = false)
+        bool cleanMemberOffers  = false, bool cleanStockReports = false,
+        bool previewOnly = false)
     {
         // The cutoff uses the round-trip "o" format, and SQLite compares it as text, so it orders
         // correctly against values stored in that same format. With days = 30, rows dated before
@@ -31,67 +38,64 @@
         if (cleanLogs)
         {
             // Never delete financial/unpaid records — they are permanent debt records
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM ActivityLogs WHERE DateTime < @cutoff AND IsFinancial = 0";
-            cmd.Parameters.AddWithValue("@cutoff", cutoff);
             // The return value counts rows across every table touched, not per table.
-            total += cmd.ExecuteNonQuery();
+            total += DeleteOrCountOldRows(conn, "ActivityLogs",
+                "DateTime < @cutoff AND IsFinancial = 0", cutoff, previewOnly);
         }
         if (cleanTraffic)
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM TrafficSnapshots WHERE SnapshotTime < @cutoff";
-            cmd.Parameters.AddWithValue("@cutoff", cutoff);
-            total += cmd.ExecuteNonQuery();
+            total += DeleteOrCountOldRows(conn, "TrafficSnapshots",
+                "SnapshotTime < @cutoff", cutoff, previewOnly);
         }
         if (cleanEndedSessions)
         {
             // Only remove if IsPaid=1 OR IsVoid=1 — never lose financial records
-            using (var cmd = conn.CreateCommand())
-            {
-                // Session products go first, because the subquery selects sessions by the same
-                // criteria and would find none once the sessions below were deleted.
-                cmd.CommandText = @"DELETE FROM SessionProducts WHERE SessionId IN
-                    (SELECT Id FROM Sessions WHERE Status<>0 AND EndTime IS NOT NULL AND EndTime < @cutoff
-                     AND (IsPaid=1 OR IsVoid=1))";
-                cmd.Parameters.AddWithValue("@cutoff", cutoff);
-                total += cmd.ExecuteNonQuery();
-            }
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = @"DELETE FROM Sessions WHERE Status<>0 AND EndTime IS NOT NULL AND EndTime < @cutoff
-                    AND (IsPaid=1 OR IsVoid=1)";
-                cmd.Parameters.AddWithValue("@cutoff", cutoff);
-                total += cmd.ExecuteNonQuery();
-            }
-        }
-        if (cleanRemoteLogs)
-        {
-            using var cmd = conn.CreateCommand();
-            // When cleanLogs also ran, these rows are already gone, so nothing is counted twice.
-            cmd.CommandText = @"DELETE FROM ActivityLogs WHERE DateTime < @cutoff AND IsFinancial = 0
-                    AND (Action LIKE '%screen%' OR Action LIKE '%remote%')";
-            cmd.Parameters.AddWithValue("@cutoff", cutoff);
-            total += cmd.ExecuteNonQuery();
+            const string endedSessions =
+                "Status<>0 AND EndTime IS NOT NULL AND EndTime < @cutoff AND (IsPaid=1 OR IsVoid=1)";
+            // Session products go first, because the subquery selects sessions by the same
+            // criteria and would find none once the sessions below were deleted.
+            total += DeleteOrCountOldRows(conn, "SessionProducts",
+                $"SessionId IN (SELECT Id FROM Sessions WHERE {endedSessions})", cutoff, previewOnly);
+            total += DeleteOrCountOldRows(conn, "Sessions", endedSessions, cutoff, previewOnly);
+        }
+        // When cleanLogs is set too, it already covers these rows. A real run finds them gone, but
+        // a preview leaves them in place and must skip them here, so nothing is counted twice.
+        if (cleanRemoteLogs && !(previewOnly && cleanLogs))
+        {
+            total += DeleteOrCountOldRows(conn, "ActivityLogs",
+                @"DateTime < @cutoff AND IsFinancial = 0
+                    AND (Action LIKE '%screen%' OR Action LIKE '%remote%')", cutoff, previewOnly);
         }
         if (cleanMemberOffers)
         {
-            using var cmd = conn.CreateCommand();
             // The row's date is the first non-null of consumed, voided, end and assigned times;
             // offers in other statuses are kept.
-            cmd.CommandText = @"DELETE FROM MemberOffers WHERE Status IN (1,2,3)
-                    AND COALESCE(ConsumedAt, VoidedAt, EndDate, AssignedAt) < @cutoff";
-            cmd.Parameters.AddWithValue("@cutoff", cutoff);
-            total += cmd.ExecuteNonQuery();
+            total += DeleteOrCountOldRows(conn, "MemberOffers",
+                @"Status IN (1,2,3)
+                    AND COALESCE(ConsumedAt, VoidedAt, EndDate, AssignedAt) < @cutoff", cutoff, previewOnly);
         }
         if (cleanStockReports)
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM StockReports WHERE Timestamp < @cutoff";
-            cmd.Parameters.AddWithValue("@cutoff", cutoff);
-            total += cmd.ExecuteNonQuery();
+            total += DeleteOrCountOldRows(conn, "StockReports",
+                "Timestamp < @cutoff", cutoff, previewOnly);
         }
         return total;
+    }
+
+    /// <summary>
+    /// Deletes the rows of one table that match the condition, or only counts them for a preview.
+    /// Both modes use the same condition, so the preview cannot drift from the real cleanup.
+    /// </summary>
+    private static int DeleteOrCountOldRows(
+        SqliteConnection conn, string table, string condition, string cutoff, bool previewOnly)
+    {
+        using var cmd = conn.CreateCommand();
+        // Table and condition are fixed literals from CleanupOldData; only the cutoff is a value.
+        cmd.CommandText = previewOnly
+            ? $"SELECT COUNT(*) FROM {table} WHERE {condition}"
+            : $"DELETE FROM {table} WHERE {condition}";
+        cmd.Parameters.AddWithValue("@cutoff", cutoff);
+        return previewOnly ? Convert.ToInt32(cmd.ExecuteScalar()) : cmd.ExecuteNonQuery();
     }
 
     // ══════════════════════════════════════════════════════════
